Let a machine's subclass of the sticky icons combination builder decide which icons go into the previous, current and new lists, while the builder keeps working out the winning-combination flag for them. Today the comment on the overridable method promises that a substituted list is still matched, but the override has to return icons that are already flagged, and the matching is out of a subclass's reach. The previous and new lists cannot be replaced at all. A replaced current list should also be the one used when entering free spins. Machines using the stock builder, and existing overrides, must see no difference.

The builder has one point of variation, GetStickyIcons, and its comment says that a subclass can choose another source list and that whatever it returns is still matched against the combinations. The signature contradicts this. The method returns StickyIconsCombinationInfo, which already pairs an icon with its flag, and the matching happens inside the base body through GetStickyIconsWithCombination, which is private. An override therefore replaces the matching along with the source, and has to write the combination scan again to get correct flags.

The other two lists are more closed still. GetPreviousStickyIcons and GetNewStickyIcons are private and read directly from CurrentResponse.StickyIcons. The rule for entering free spins also reads the response's own StickyIcons, so a subclass that swaps the current list gets a new list built from a different set of icons on that spin. The comment there says every current sticky icon is treated as freshly stuck, and that stops being true as soon as the current list is customised.

What a subclass needs to vary is the plain icon list, before any flag exists. So I give each of the three lists an overridable source method returning ReelLinePositionIconInfo: GetStickyIconsSource, GetPreviousStickyIconsSource and GetNewStickyIconsSource. The methods that build the flagged lists pass those sources to the shared helper. A subclass then says which icons, and the base class says whether each one is in a winning combination.

Making GetStickyIconsWithCombination protected would be the smaller step, but I don't favour it. Every override would have to remember to call it, the promise in the comment would still rest on the subclass's discipline, and the previous and new lists would stay closed. Constructor delegates are another possibility, but the class already varies by overriding, and a feature set creates it with no arguments. Keeping the implicit parameterless constructor leaves that call alone.

GetStickyIcons stays protected and virtual with the same signature, because a subclass may already override it. Such an override keeps its present meaning: its result goes into the model as it is. Its comment has to change, though, since it should now describe replacing the finished list, flags included, and point to the source method for the common case. An existing override also does not start to influence the new list, because the free spins rule goes through GetStickyIconsSource and not through GetStickyIcons.

Take a response whose sticky icons are A and B, whose new sticky icons are just B, and whose only combination contains A. With the stock builder the current list is A true, B false, both now and afterwards. The new list is B false on an ordinary spin, and A true, B false when NextSpinWillBeFirstFreeSpin is set. Both branches give the same values after the change, since the default sources return exactly the properties that are read at present.

Now take a subclass that wants only A to count as sticky. At present it has to construct the pair of A and true itself, and when free spins are about to start the new list still comes out as A true, B false. With the source method overridden to return only A, the current list is A true through the shared matching, and the new list on entering free spins is also A true. On an ordinary spin the new list still follows the response's NewStickyIcons, so it holds B false unless the subclass overrides that source as well.

Two consequences for override authors belong in the comments. GetStickyIconsSource can be called twice for one response, once for the current list and once for the new list before the first free spin, so an override should give the same answer each time. And because Select is deferred, a lazily built source is read only when the resulting sequence is enumerated, together with the flags. That is how the helper behaves already, but it matters more once sources can come from a subclass, so I extend the remark beside the Select.

A test should pin the stock output for all three lists with NextSpinWillBeFirstFreeSpin both on and off, including the A and B case. A small subclass overriding each source in turn should then show that its icons come out with flags computed from the combinations, and that a replaced current source feeds the new list only when free spins are about to start. One more case should override GetStickyIcons itself and check that its result reaches the model untouched while the new list keeps following the response.

@@ -2,8 +2,10 @@
  * Builds the sticky icons model for the current response and pairs each sticky icon with a flag
  * telling whether that icon is part of any winning combination. It produces three lists (previous,
  * current and new sticky icons) and runs each one through the same matching helper against the
- * response's combinations. When the next spin will be the first free spin, the full current sticky
- * list stands in for the new list. The model object is returned unchanged as the view DTO.
+ * response's combinations. The lists come from the response by default; a subclass can supply the
+ * icons of any of them and the matching still applies. When the next spin will be the first free
+ * spin, the full current sticky list stands in for the new list by default. The model object is
+ * returned unchanged as the view DTO.
  */
 using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Dto;
@@ -34,28 +36,53 @@
 
         /// <summary>
         /// Virtual so a subclass can choose another source list; whatever it returns is still
-        /// matched against the combinations.
+        /// matched against the combinations. It can be called twice for one response, because it
+        /// also feeds the new list before the first free spin.
+        /// </summary>
+        protected virtual IEnumerable<ReelLinePositionIconInfo> GetStickyIconsSource(IResponseFeatureContext featureContext)
+        {
+            return featureContext.CurrentResponse.StickyIcons.StickyIcons;
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can replace the finished list, flags included; the result is used
+        /// as it is. To change only which icons are matched, override GetStickyIconsSource.
         /// </summary>
         protected virtual IEnumerable<StickyIconsCombinationInfo> GetStickyIcons(IResponseFeatureContext featureContext)
         {
-            return GetStickyIconsWithCombination(featureContext, featureContext.CurrentResponse.StickyIcons.StickyIcons);
+            return GetStickyIconsWithCombination(featureContext, GetStickyIconsSource(featureContext));
+        }
+
+        /// <summary>
+        /// Source of the previous list, matched against the combinations like the current one.
+        /// </summary>
+        protected virtual IEnumerable<ReelLinePositionIconInfo> GetPreviousStickyIconsSource(IResponseFeatureContext featureContext)
+        {
+            return featureContext.CurrentResponse.StickyIcons.PreviousStickyIcons;
         }
 
         private IEnumerable<StickyIconsCombinationInfo> GetPreviousStickyIcons(IResponseFeatureContext featureContext)
         {
-            return GetStickyIconsWithCombination(featureContext,
-                                                 featureContext.CurrentResponse.StickyIcons.PreviousStickyIcons);
+            return GetStickyIconsWithCombination(featureContext, GetPreviousStickyIconsSource(featureContext));
         }
 
         private IEnumerable<StickyIconsCombinationInfo> GetNewStickyIcons(IResponseFeatureContext featureContext)
+        {
+            return GetStickyIconsWithCombination(featureContext, GetNewStickyIconsSource(featureContext));
+        }
+
+        /// <summary>
+        /// Source of the new list, matched against the combinations like the current one. An
+        /// override also takes over the rule for the first free spin.
+        /// </summary>
+        protected virtual IEnumerable<ReelLinePositionIconInfo> GetNewStickyIconsSource(IResponseFeatureContext featureContext)
         {
             // Entering free spins uses every current sticky icon as new, so all of them are
             // treated as freshly stuck for the first free spin.
             return
                 featureContext.CurrentResponse.Spin.NextSpinWillBeFirstFreeSpin
-                    ? GetStickyIconsWithCombination(featureContext,
-                                                    featureContext.CurrentResponse.StickyIcons.StickyIcons)
-                    : GetStickyIconsWithCombination(featureContext, featureContext.CurrentResponse.StickyIcons.NewStickyIcons);
+                    ? GetStickyIconsSource(featureContext)
+                    : featureContext.CurrentResponse.StickyIcons.NewStickyIcons;
         }
 
         private IEnumerable<StickyIconsCombinationInfo> GetStickyIconsWithCombination(IResponseFeatureContext featureContext, IEnumerable<ReelLinePositionIconInfo> stickyIcons)
@@ -64,8 +91,8 @@
             // reuses one array instead of enumerating GetAll again.
             var combination = featureContext.CurrentResponse.Combination.GetAll().ToArray();
             // An icon counts as in a winline when some combination's Icons hold an entry that
-            // Equals it. Select is deferred, so the flags are computed when the returned sequence
-            // is enumerated.
+            // Equals it. Select is deferred, so the source list is read and the flags are computed
+            // when the returned sequence is enumerated.
             return stickyIcons.Select(stickyIcon =>
                                           new StickyIconsCombinationInfo(stickyIcon,
                                                                          combination.Any(combinationInfo => combinationInfo.Icons.Any(info => info.Equals(stickyIcon)))));
